The debug settings page spreads its Automatic/Manual choices over three tabs, and only one tab shows at a time. A choice left on Manual on another tab is easy to miss. The tab titles should show which tabs currently hold a Manual choice, both when the page opens and while the user changes choices. What is loaded and saved must not change.

The constructor only builds the controls, and OnPageLoad finishes by calling Read, which fills the combos. Nothing after that says anything about the tabs as a whole, so a title looks the same whether every choice on its page is Automatic or one is Manual. On a debug page this matters, because a forgotten Manual choice is exactly what someone opens the page to find, and today they have to visit each tab in turn.

I want a short suffix, " *", on the title of any tab with at least one choice that is not at index 0. A symbol needs no translation, while a word such as "Manual" would need a resource entry for each language. Colouring the tab header would probably need owner drawing, which is far too much for this. I treat any index other than 0 as Manual, the same test the max-length handlers probably use, so an unselected combo at -1 counts too. The two distance combos are left out: they hold lengths, and their use-max-length combos already carry the choice.

The titles have to follow the user, so all eight string combos get one shared handler in the constructor. It is attached once per form, and MainMemu_Settings creates a new DebugPrmSetForm in a using block for the dialog, so no marks carry over from an earlier dialog. I also refresh explicitly after Read, because assigning an index that is already selected may raise no event. While Read fills the combos one by one, a tab can be marked briefly because some combos are still at -1; the call after Read settles the result. The comment saying that only the two use-max-length combos get a SelectedIndexChanged handler needs to say where the other subscription happens.

Repeated updates must not pile up suffixes. The helper therefore removes one existing " *" before deciding whether to append it, and leaves the rest of the title alone, including any trailing spaces. Take a measurement tab titled "Comm" with comboBox_CommWay at index 1: today the title stays "Comm", and with the new behaviour it becomes "Comm *". Going back to index 0 gives "Comm" again. If the station tab has three combos at 0 and comboBox_StnUseMaxLength at 1, it is marked, and changing another combo on that tab to 1 still leaves a single suffix.

A test should pin the title for all choices at 0, for one at 1, for two at 1, and after returning to 0, and should check that a change on one tab leaves the other titles alone. It should also cover opening the page with a Manual choice already stored. SetTabAlignment runs before the marks are added, so whether it fixes the tab widths still has to be checked on a narrow screen. The refresh only reads indexes and sets titles, so it has no part in what OK stores.

@@ -106,6 +106,51 @@
 		public DebugPrmSetForm()
 		{
 			this.InitializeComponent();
+			ComboBoxString[] wayCombos = new ComboBoxString[]
+			{
+				this.comboBox_CommWay, this.comboBox_StationSetup, this.comboBox_StnOverRange, this.comboBox_StnUseMaxLength,
+				this.comboBox_StnUseManualInput, this.comboBox_OverRangeXSection, this.comboBox_OverRangeThickness, this.comboBox_ThicknessUseMaxLength
+			};
+			foreach (ComboBoxString combo in wayCombos)
+			{
+				combo.SelectedIndexChanged += new EventHandler(this.Event_ComboBoxDebugWay_SelectedIndexChanged);
+			}
+		}
+
+		private void Event_ComboBoxDebugWay_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateTabMarks();
+			}
+			catch (Exception exception)
+			{
+				ExceptionMessage.Show(exception);
+			}
+		}
+
+		/// <summary>
+		/// Marks the title of each tab that holds at least one Manual choice.
+		/// </summary>
+		private void UpdateTabMarks()
+		{
+			this.UpdateTabMark(this.tabPage_MSR, this.comboBox_CommWay);
+			this.UpdateTabMark(this.tabPage_STN, this.comboBox_StationSetup, this.comboBox_StnOverRange, this.comboBox_StnUseMaxLength, this.comboBox_StnUseManualInput);
+			this.UpdateTabMark(this.tabPage_Form, this.comboBox_OverRangeXSection, this.comboBox_OverRangeThickness, this.comboBox_ThicknessUseMaxLength);
+		}
+
+		private void UpdateTabMark(System.Windows.Forms.TabPage page, params ComboBoxString[] combos)
+		{
+			const string mark = " *";
+			string title = page.Text;
+			// Drop the earlier mark first, so that repeated updates never add a second one.
+			if (title.EndsWith(mark, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - mark.Length);
+			}
+			// Index 0 is Automatic; any other index counts as Manual.
+			bool manual = Array.Exists(combos, combo => combo.SelectedIndex != 0);
+			page.Text = manual ? title + mark : title;
 		}
 
 		private void Event_ButtonOK_Click(object sender, EventArgs e)
@@ -182,8 +227,10 @@
 				this.groupBox_STN1.BackColor = base.BackColor;
 				this.groupBox_STN2.BackColor = base.BackColor;
 				this.groupBox_Thickness.BackColor = base.BackColor;
-				// Values load last, after the base page setup and tab alignment are done.
+				// Values load after the base page setup and tab alignment are done; the tab marks
+				// come last because they depend on the loaded values.
 				this.Read();
+				this.UpdateTabMarks();
 			}
 			catch (Exception exception)
 			{
@@ -307,7 +354,8 @@
 		/// from the resource keys "&lt;name&gt;.Items" and "&lt;name&gt;.Items1", so their resource
 		/// order sets which entry is index 0 for the DebugWay mapping. Both distance combos take
 		/// input from 0.0 to 10000.0. Only the two use-max-length combos get a SelectedIndexChanged
-		/// handler. OK and Cancel are wired through the base form's ButtonOKClick and
+		/// handler here; the constructor adds the tab mark handler to every string combo.
+		/// OK and Cancel are wired through the base form's ButtonOKClick and
 		/// ButtonCancelClick events, and layout stays suspended until every control is configured.
 		/// </summary>
 		private void InitializeComponent()
